When the boar turns on a player it charges at full speed from the very first moment, with no sign that an attack is coming. At 75 or 90 damage a bite, that feels arbitrary rather than dangerous. Give the player a readable warning: the boar should stop, face the player for a short, tunable moment, and only then charge as fast as it does now. The warning should be shorter on Hard, and setting it to zero should keep today's instant charge. A player who backs away during it should be let go, and the chase time limit should count from the charge.

Entering Chase today means moving at once. Chase_EnterState picks a chase waypoint at the player's position, sets _canMove to true and sets _adjustedSpeed to fleeSpeed, which is 5, all before its final yield break. Chase_Update then starts counting _chaseTimer from its first call. Nothing in between tells the player that the boar has changed its mind.

The switch comes out of Flee, as the header says when it describes _lastAttackTime gating the Flee-to-Chase switch. Fleeing uses the same top speed as chasing, so a boar that turns around is already fast. The bite probably follows as soon as the player is in reach, and with serialized damage of 75 normally and 90 on Hard that is a heavy price for something that could not be read in advance.

The need is therefore a phase before the charge, not a weaker bite or a slower chase. Lowering the speed would make the boar less threatening for the whole chase and still give no cue at the start. Stopping and squaring up is a cue the boar can give with what it has: the body halts, the heading swings round, and the animator's Speed, which is fed from measured velocity, should fall on its own.

I considered a separate state for this, but the states are values of LandAnimalState, which the boar shares with whatever other animals use it, and state changes are replicated. Adding a value there reaches well beyond one animal. Keeping the wind-up as the opening part of Chase needs no new state and no new message, and peers still see only the transitions they already know.

Inside Chase, a flag plus a timer is enough. Chase_EnterState starts either the wind-up or the charge, and Chase_Update hands over to the wind-up tick while the flag is set. Returning early there matters: neither the chase timer nor anything after it should run while the boar is only threatening. The 30 second limit thus counts from the charge, so with a wind-up of 0.9 the state may last about 30.9 seconds in all.

The length belongs next to the damage. SetDifficultyParams already starts from the normal value and overrides it on Hard, so the wind-up follows the same route, with 0.9 seconds normally and 0.5 on Hard as serialized defaults. A value of zero, or a negative one typed by mistake, goes straight to the charge, which gives a designer today's behaviour back without touching code.

Clearing _canMove is not enough to stop the boar. The steering block in FixedTick is the part that pulls horizontal velocity toward its target, and with _canMove false it is skipped altogether, so a boar arriving at 5 would coast on whatever friction the body has. I want an explicit horizontal brake in that case, limited to the wind-up so that Idle keeps behaving as it does. It leaves the y component alone, just as the steering does, because gravity is added by hand right after.

Putting numbers on the brake, with a rate of 8 and a step of 0.02 seconds, each tick removes 0.16 of the horizontal speed. A boar entering at 5 drops to 4.2 after one tick and to roughly 0.9 after ten, having slid about half a unit in the end. That reads as digging in its hooves rather than freezing in place. The share is clamped to one, so a very long step cannot push the boar backwards.

The target speed stays at fleeSpeed during the wind-up instead of going to zero. _currentSpeed only eases toward its target, so zeroing it would make the charge creep up from a near standstill and weaken the attack itself. With the target left alone, the steering applies its usual velocity change as soon as _canMove returns, and the boar leaves as fast as it does now.

For the turn, I rotate toward the player at 360 degrees per second, so even a half turn takes 0.5 seconds and fits the Hard default. The direction is projected onto the plane given by the boar's own up vector, so a boar on a slope keeps its tilt instead of snapping upright. If the player is almost directly above or below, the projected direction is close to zero and the turn is skipped, since there is no meaningful heading. The waypoint follows the player as well, so anything that faces the waypoint agrees with the turn.

A warning is only worth something if the player can act on it. If the distance grows past _distance_FleePlayer, which is 6, during the wind-up, the boar gives up and goes to Explore; a missing player leads to the same place. Take a player at 3 units on normal difficulty: today the boar is moving at them on the first tick, whereas with the wind-up it stands and turns for about 45 ticks of 0.02 seconds before charging. If that player has reached 6.5 by then, no charge comes at all, and at exactly 6 the boar still holds.

Leaving the wind-up early needs care with the flag. The charge and both ways into Explore clear it themselves. The remaining route is a hit: the interactive boar object calls TakeDamage, which probably throws the animal straight into Flee. Flee_EnterState sets _canMove to true, so the brake would not run at first, but a stale flag could brake a later idle boar. Clearing it in Flee_EnterState closes that gap and lets a well-timed hit interrupt the threat.

On multiplayer, the wind-up does its work in the same method that counts the chase and in the branch of FixedTick that does the steering. I expect that only the simulating peer runs both and that clients receive the resulting position and rotation, but this still has to be checked in a hosted session. If rotation were not replicated, clients would see the stop without the turn.

A test should pin down that entering Chase with a positive wind-up leaves _canMove false until the time has run out and then sets it true, and that zero sets it true immediately. It should also cover a player moving beyond 6 during the wind-up, a player vanishing, a hit that leads to Flee followed later by Idle without braking, and Hard using the shorter time. A check that vertical velocity is untouched by the brake is worth having for a boar that turns while dropping off a ledge.

@@ -5,7 +5,8 @@
  * only refreshes the movement animation. A bite is applied locally and, on the master, also posted
  * as a ReplicateAttack_Bite message so peers run the same bite. _lastAttackTime is shared between
  * FixedTick, which counts it up, and Attack_Bite, which resets it, and it gates the Flee-to-Chase
- * switch.
+ * switch. A chase opens with a wind-up on the spot, in which the boar brakes and turns toward the
+ * player; the charge starts only when that time has run out.
  */
 using UnityEngine;
 using Prinelix.Utilities;
@@ -21,6 +22,13 @@
         [SerializeField] private float _normalAttackDamage = 75;
         [SerializeField] private float _hardAttackDamage = 90;
 
+        /// <summary>
+        /// Seconds the boar stands and faces the player before it charges; SetDifficultyParams
+        /// picks one together with the damage. Zero skips the wind-up.
+        /// </summary>
+        [SerializeField] private float _normalWindUpSeconds = 0.9f;
+        [SerializeField] private float _hardWindUpSeconds = 0.5f;
+
         private const float _exploreRange = 15;
 
         private const float _distance_Attack = 2.5f;
@@ -39,10 +47,26 @@
         private const float fleeSpeed = 5f;
 
         /// <summary>
-        /// Gates the steering force in FixedTick; Idle clears it so the boar stands still while
-        /// gravity and animation keep running.
+        /// Degrees per second; a half turn takes 0.5 s, which fits the default wind-up on Hard.
+        /// </summary>
+        private const float _windUpTurnSpeed = 360;
+        /// <summary>
+        /// Share of the horizontal speed taken away per second while winding up.
+        /// </summary>
+        private const float _windUpBrakeRate = 8;
+
+        /// <summary>
+        /// Gates the steering force in FixedTick; Idle and the wind-up of a chase clear it so the
+        /// boar stands still while gravity and animation keep running.
         /// </summary>
         public bool _canMove;
+
+        /// <summary>
+        /// True from the start of a chase until the charge; FixedTick brakes the boar meanwhile.
+        /// </summary>
+        private bool _isWindingUp;
+        private float _windUpSeconds;
+        private float _windUpTime;
 
         private float _idleTime;
         private float _idleTimeToWait;
@@ -63,10 +87,15 @@
         private void SetDifficultyParams()
         {
             _attackDamage = _normalAttackDamage;
-
-            // On Hard the bite goes from 75 to 90 with the default serialized values.
+            _windUpSeconds = _normalWindUpSeconds;
+
+            // On Hard the bite goes from 75 to 90 and the wind-up from 0.9 to 0.5 seconds with the
+            // default serialized values.
             if (PlayerUtilities.GetServerGameDifficulty() == EGameDifficultyMode.Hard)
+            {
                 _attackDamage = _hardAttackDamage;
+                _windUpSeconds = _hardWindUpSeconds;
+            }
         }
 
         public override void FixedTick()
@@ -112,6 +141,12 @@
 
                     _rigidbody.AddForce(_differenceVelocity, ForceMode.VelocityChange);
                 }
+                else if (_isWindingUp)
+                {
+                    // Without steering nothing corrects the speed, so a boar that was just running
+                    // would slide through its own wind-up.
+                    WindUpBrake();
+                }
 
                 _controllerVelocity = CalculateTrueVelocity();
                 _rigidbody.AddForce(Physics.gravity, ForceMode.Force);
@@ -224,17 +259,93 @@
 				ReplicatedChangeState(LandAnimalState.Explore);
 				yield break;
 			}
+			// Chasing uses the same top speed (5) as fleeing. It is set before the wind-up too, so
+			// the charge starts at full speed instead of easing up from a standstill.
+			_adjustedSpeed = fleeSpeed;
+			_chaseTimer = 0;
+
+			if (_windUpSeconds > 0)
+				BeginWindUp();
+			else
+				BeginCharge();
+			yield break;
+		}
+
+		private void BeginWindUp()
+		{
+			_canMove = false;
+			_isWindingUp = true;
+			_windUpTime = 0;
+		}
+
+		private void BeginCharge()
+		{
+			_isWindingUp = false;
 			NewChaseWaypoint(closestPlayer.transform.position);
 			_canMove = true;
-			// Chasing uses the same top speed (5) as fleeing.
-			_adjustedSpeed = fleeSpeed;
 			_stuckWaypointTime = 0;
-			_chaseTimer = 0;
-			yield break;
+		}
+
+		/// <summary>
+		/// Runs in place of the normal chase logic until the boar either charges or lets the
+		/// player go.
+		/// </summary>
+		private void TickWindUp()
+		{
+			// A player who backs out past the flee distance (6) has taken the warning, so the boar
+			// gives up the attack.
+			if (closestPlayer.IsNullOrDestroyed() || distanceToClosestPlayer > _distance_FleePlayer)
+			{
+				_isWindingUp = false;
+				ReplicatedChangeState(LandAnimalState.Explore);
+				return;
+			}
+
+			_windUpTime += FixedTime.TimeStep(this);
+			if (_windUpTime >= _windUpSeconds)
+			{
+				BeginCharge();
+				return;
+			}
+
+			// The waypoint follows the player so that it agrees with the facing.
+			_waypointPosition = closestPlayer.transform.position;
+			WindUpTurn(_waypointPosition);
+			SEARCH_FOR_PLAYER();
+		}
+
+		private void WindUpTurn(Vector3 target)
+		{
+			// Projecting onto the boar's own ground plane keeps its tilt on a slope.
+			Vector3 facing = Vector3.ProjectOnPlane(target - transform.position, transform.up);
+
+			// A target straight above or below gives no usable heading.
+			if (facing.sqrMagnitude < 0.01f)
+				return;
+
+			Quaternion goal = Quaternion.LookRotation(facing, transform.up);
+			transform.rotation = Quaternion.RotateTowards(transform.rotation, goal, _windUpTurnSpeed * FixedTime.TimeStep(this));
+		}
+
+		private void WindUpBrake()
+		{
+			// Only horizontal speed is braked, so the manual gravity is left alone.
+			Vector3 slide = _rigidbody.velocity;
+			slide.y = 0;
+
+			float share = Mathf.Clamp01(_windUpBrakeRate * FixedTime.TimeStep(this));
+			_rigidbody.AddForce(-slide * share, ForceMode.VelocityChange);
 		}
 
 		private void Chase_Update()
 		{
+			// The chase timer starts with the charge, not with the wind-up.
+			if (_isWindingUp)
+			{
+				TickWindUp();
+				return;
+			}
+
 			_chaseTimer += FixedTime.TimeStep(this);
 
 			// A chase is abandoned after 30 seconds even if the player is still near.
@@ -268,6 +379,9 @@
 		{
 			NewAvoidWaypoint(4, 4);
 			_canMove = true;
+			// A hit can throw the boar out of a wind-up straight into Flee, so the wind-up is
+			// ended here as well.
+			_isWindingUp = false;
 			_fleeTime = 0;
 			_adjustedSpeed = fleeSpeed;
 			_stuckWaypointTime = 0;
